GetOperations and GetExceptions each contain their own copy of the statements that turn the caller's filter into the object given to the DAL. The copies are identical today, but nothing keeps them that way, so a field added or corrected in one method can be forgotten in the other. Both methods also allocate an empty result object that is never used. The mapping should be stated only once, and each method should show just what is specific to it. Signatures, results and the set of published web methods must stay as they are.

GetOperations and GetExceptions do the same work up to the DAL call. Each creates an OperationsAnalysis from the Objects namespace, creates an OperationsAnalysisDAL, and then copies IdCompany, DateStart, DateEnd, IdSupplier and Culture from the filter. Only after that do they differ: one calls ST_GetOperations and returns a DataTable, while the other calls ST_GetExceptions and returns a DataSet. The comment in GetExceptions even admits that the field mapping is the same as in GetOperations.

The risk in this duplication is drift. The one assignment that renames a field, DateStart to DateIni on the target object, is easy to get wrong when someone touches only one copy. If a sixth criterion were added to GetOperations and forgotten in GetExceptions, both methods would still compile, and the two queries would silently run with different criteria for the same filter. The comment that promises an equal mapping would then be false, and no compiler would notice.

I want one private method, CreateOperationFromFilter, that takes the AnalyticsFilters and returns the filled object. Both web methods call it and keep only their own DAL call. The helper can be static, because the mapping reads nothing but its argument. I leave it without the WebMethod attribute and make it private, so the service description does not gain an operation.

There are other ways to do this. A constructor or a conversion method on the Objects class would also centralise the mapping, but it would tie that class to the filter type and would spread a local cleanup over another file. A single shared method that also runs the query, with a delegate or a flag choosing between ST_GetOperations and ST_GetExceptions, would go too far: the return types differ, so it would need generics or a cast to save one line per method. The mapping is the part that is truly the same, so that is the part I share.

The second awkwardness is the pair of locals dtOperations and dsExceptions. Each is initialised with a new empty DataTable or DataSet, and the reference is replaced by the DAL's result before anything reads it. The initial object therefore serves no purpose, and it could make a reader think that an empty table is a fallback when the DAL returns null. It is not: a null from the DAL is returned as null today. Returning the DAL result directly gives the same outcome and says so plainly.

As an example, take a filter with IdCompany 7, DateStart 1 March 2014, DateEnd 31 March 2014, IdSupplier 12 and Culture "en-US", assuming that the identifiers are integers and the dates are date values. Under the present lines, GetOperations fills objOperation with IdCompany 7, DateIni 1 March, DateEnd 31 March, IdSupplier 12 and Culture "en-US", and hands it to ST_GetOperations together with ApplicationSettings.ConnectionString. Under the new lines the helper produces an object with those same five values, and the same call receives it. GetExceptions with this filter behaves likewise towards ST_GetExceptions.

A missing filter is the edge case worth checking. AnalyticsFilters is probably a class, so the parameter can be null. Today the first read, filter.IdCompany, then throws a NullReferenceException after both objects have been constructed. With the helper, the same read throws the same exception type, only before the OperationsAnalysisDAL is constructed. That is harmless unless its constructor has side effects, which is unlikely but still has to be checked. I add no guard, because a different error for a null filter would be a change of behaviour. Each call also still gets its own fresh object, so nothing is shared between requests.

The comments have to follow the code. The remark that only five filter fields reach the DAL, and that members such as FullAccess are not read, belongs beside the mapping, so it moves to the helper and now speaks for both callers. The remark in GetExceptions about the equal mapping becomes superfluous, since the shared call expresses it. The header comment says that the two methods copy the fields themselves, so it should say that they obtain the object from the helper.

A test should pin the mapping: five distinct values in the filter, with different start and end dates, must arrive in IdCompany, DateIni, DateEnd, IdSupplier and Culture. Distinct dates matter, because equal ones would hide a swap. Both methods create their DAL object directly, so such a test probably needs a database behind it or has to reach the private helper by reflection. It is also worth comparing the generated service description before and after, to confirm that the published operations are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes operations-analysis queries as ASMX web methods with session state enabled.
- * GetOperations and GetExceptions copy the company, date range, supplier and culture from the
- * caller's filter into an OperationsAnalysis object. They pass it with the configured connection
+ * GetOperations and GetExceptions obtain an OperationsAnalysis object from
+ * CreateOperationFromFilter, which copies the company, date range, supplier and culture from the
+ * caller's filter. They pass that object with the configured connection
  * string to the DAL and return its table or data set as is. GetSuppliers first builds a login from
  * an authentication code and the PublicKeyEncrypt app setting. It then sets the filter's user
  * scope before asking the BLL for suppliers.
@@ -27,39 +28,19 @@
         [WebMethod(EnableSession = true)]
         public DataTable GetOperations(OpAnalysis.AnalyticsFilters filter)
         {
-            // Only these five filter fields reach the DAL; other filter members, such as
-            // FullAccess, are not read in this method.
-            SupplyTrack.Objects.OperationsAnalysis objOperation = new SupplyTrack.Objects.OperationsAnalysis();
+            SupplyTrack.Objects.OperationsAnalysis objOperation = CreateOperationFromFilter(filter);
             OperationsAnalysisDAL objOperationDAL = new OperationsAnalysisDAL();
-            DataTable dtOperations = new DataTable();
 
-            objOperation.IdCompany = filter.IdCompany;
-            objOperation.DateIni = filter.DateStart;
-            objOperation.DateEnd = filter.DateEnd;
-            objOperation.IdSupplier = filter.IdSupplier;
-            objOperation.Culture = filter.Culture;
-
-            dtOperations = objOperationDAL.ST_GetOperations(ApplicationSettings.ConnectionString, objOperation);
-            return dtOperations;
+            return objOperationDAL.ST_GetOperations(ApplicationSettings.ConnectionString, objOperation);
         }
 
         [WebMethod(EnableSession = true)]
         public DataSet GetExceptions(OpAnalysis.AnalyticsFilters filter)
         {
-            // Same field mapping as GetOperations; only the DAL call and the returned type, a
-            // DataSet, differ.
-            SupplyTrack.Objects.OperationsAnalysis objOperation = new SupplyTrack.Objects.OperationsAnalysis();
+            SupplyTrack.Objects.OperationsAnalysis objOperation = CreateOperationFromFilter(filter);
             OperationsAnalysisDAL objOperationDAL = new OperationsAnalysisDAL();
-            DataSet dsExceptions = new DataSet();
 
-            objOperation.IdCompany = filter.IdCompany;
-            objOperation.DateIni = filter.DateStart;
-            objOperation.DateEnd = filter.DateEnd;
-            objOperation.IdSupplier = filter.IdSupplier;
-            objOperation.Culture = filter.Culture;
-
-            dsExceptions = objOperationDAL.ST_GetExceptions(ApplicationSettings.ConnectionString, objOperation);
-            return dsExceptions;
+            return objOperationDAL.ST_GetExceptions(ApplicationSettings.ConnectionString, objOperation);
         }
 
         [WebMethod(EnableSession = true)]
@@ -79,5 +60,20 @@
             result.Suppliers = blOA.GetSuppliersByResponsibleAndCompany(filters);
             return result;
         }
+
+        // Shared by GetOperations and GetExceptions. Only these five filter fields reach the DAL;
+        // other filter members, such as FullAccess, are not read here.
+        private static SupplyTrack.Objects.OperationsAnalysis CreateOperationFromFilter(OpAnalysis.AnalyticsFilters filter)
+        {
+            SupplyTrack.Objects.OperationsAnalysis objOperation = new SupplyTrack.Objects.OperationsAnalysis();
+
+            objOperation.IdCompany = filter.IdCompany;
+            objOperation.DateIni = filter.DateStart;
+            objOperation.DateEnd = filter.DateEnd;
+            objOperation.IdSupplier = filter.IdSupplier;
+            objOperation.Culture = filter.Culture;
+
+            return objOperation;
+        }
     }
 }
